Code that only uploads files to a filing cabinet has to depend on the whole studio client contract, which also covers reading, deleting and updating sheets. A class that just sends files can therefore delete sheet versions, and a stand-in for its tests must implement every unrelated call. Make it possible to depend on the upload and batch-tracking calls alone. Everything that uses or implements the full contract today must keep compiling and behaving as it does.

IStudioClient is one flat interface. PostFileUploadUrlAsync, the multipart calls, PostCompleteAsync and the two batch-progress queries stand directly after DeleteAllSheetVersionsAsync and directly before UpdateSheetVersionsAsync. The two remaining upload calls, GetUploadUrlAsync and GetMultipartUploadPartUrlAsync, sit much further down, between GetCabinetSheetVersionCountAsync and ExportSheetVersionsPdfAsync. Someone writing an uploader has to collect the relevant calls from two places and then take a dependency that also grants deletion and bulk update.

I want the upload calls in an interface of their own, IStudioUploadClient, with IStudioClient inheriting from it. Inheritance is what keeps this compatible: whoever holds an IStudioClient still sees all nine members, and whoever implements it still has to supply them. Redeclaring the nine signatures in a second, unrelated interface would leave two copies to keep in step, and StudioClient would have to list both. StudioClient declares itself as implementing IStudioClient and has public methods for these calls, so it satisfies the new interface without being touched.

The boundary needs some care. I include GetBatchesProgressAsync and GetCompletedBatchCountAsync because an uploader follows its batches with them. PublishSheetsAsync also takes a batchId, but it acts on sheets rather than on files being sent, so it stays in IStudioClient next to the sheet updates. GetBearerToken stays too: the existing summary says the client fetches a token for each call, so an uploader has no need to ask for one.

Take a small class that asks for a part address with uploadId "u1" and partNumber 3. Under the present lines its constructor takes IStudioClient, and a hand-written fake for it must also implement DeleteAllSheetVersionsAsync, GetPackageAsync and the rest. Under the new lines it can take IStudioUploadClient, and the fake implements nine methods. Existing code that calls GetMultipartUploadPartUrlAsync with the same arguments through an IStudioClient variable binds to the same signature and gets the same Task, because the member is simply inherited.

I keep every signature exactly as it stands, including the awkward spot where nameIdentifier comes last in PostCompleteAsync but first in GetUploadUrlAsync. Both positions are plain strings, so reordering them could silently swap values at call sites that still compile. Two things do differ at the edges. Reflection over typeof(IStudioClient).GetMethods() no longer returns the inherited members, and an explicit implementation written as IStudioClient.PostCompleteAsync would need the new interface name. StudioClient uses ordinary public methods, so the second does not affect it; whether anything else does either still has to be checked. A host that wants the narrow interface injected probably has to register it as well.

A test should pin down that a StudioClient is assignable to IStudioUploadClient and that IStudioUploadClient is assignable from IStudioClient. A fake that implements only the nine upload members should compile, and a call to PostCompleteAsync through an IStudioClient reference should reach the same method as one through the narrow interface. There is no runtime logic here, so compilation carries most of the proof.

@@ -7,9 +7,27 @@
 namespace Mirilix.FilingCabinets.Client
 {
     /// <summary>
+    /// The calls of StudioClient that send files to a filing cabinet and follow their batches.
+    /// Depend on this instead of IStudioClient where nothing but uploading is needed.
+    /// </summary>
+    public interface IStudioUploadClient
+    {
+        Task<FilingCabinetResponseMessage<SinglepartUploadFile>> PostFileUploadUrlAsync(string projectId, string fileName, string batchId, string uploadUserIdentifier, string nameIdentifier);
+        Task<FilingCabinetResponseMessage<string>> GetUploadUrlAsync(string nameIdentifier, string projectId, string uploadGuid, string currentTime, string fileName, string batchId, string uploadUserIdentifier);
+        Task<FilingCabinetResponseMessage<MultipartUploadFile>> PostInitiateMultipartUploadFileAsync(string projectId, string fileName, string batchId, int partsCount, string uploadUserIdentifier, string nameIdentifier);
+        Task<FilingCabinetResponseMessage<string>> GetMultipartUploadPartUrlAsync(string nameIdentifier, string projectId, string uploadGuid, string currentTime, string uploadId, int partNumber);
+        Task<FilingCabinetResponseMessage<bool>> CompleteMultipartUploadAsync(string projectId, string fileGuid, string uploadGuid, string uploadId, List<PartETag> partsEtagList, string nameIdentifier);
+        Task<FilingCabinetResponseMessage<bool>> AbortMultipartUploadAsync(string projectId, string fileGuid, string uploadId, string nameIdentifier);
+        Task<FilingCabinetResponseMessage<bool>> PostCompleteAsync(string projectId, List<string> uploadedFiles, List<string> deletedFiles, string batchId, string nameIdentifier);
+        Task<FilingCabinetResponseMessage<IEnumerable<FileBatchProgress>>> GetBatchesProgressAsync(string projectId, string queryOptions, string nameIdentifier);
+        Task<FilingCabinetResponseMessage<GetCompletedBatchCount>> GetCompletedBatchCountAsync(string projectId, string nameIdentifier);
+    }
+
+    /// <summary>
     /// The calls of StudioClient, which fetches an app-only token for each of them.
+    /// The upload calls are inherited from IStudioUploadClient.
     /// </summary>
-    public interface IStudioClient
+    public interface IStudioClient : IStudioUploadClient
     {
         Task<string> GetBearerToken();
         Task<FilingCabinetResponseMessage<FilingCabinet>> GetFilingCabinetByIdAsync(string cabinetId);
@@ -26,13 +44,6 @@
         Task<FilingCabinetResponseMessage<SheetVersionList>> GetPublishedSheetVersionBySheetAsync(string nameIdentifier, string projectId, string sheetId, bool includePdfUrl);
         Task<FilingCabinetResponseMessage<bool>> DeleteSheetVersionAsync(string projectId, string sheetVersionId, string nameIdentifier);
         Task<FilingCabinetResponseMessage<bool>> DeleteAllSheetVersionsAsync(string projectId, string queryOptions, string searchContent, string nameIdentifier);
-        Task<FilingCabinetResponseMessage<SinglepartUploadFile>> PostFileUploadUrlAsync(string projectId, string fileName, string batchId, string uploadUserIdentifier, string nameIdentifier);
-        Task<FilingCabinetResponseMessage<IEnumerable<FileBatchProgress>>> GetBatchesProgressAsync(string projectId, string queryOptions, string nameIdentifier);
-        Task<FilingCabinetResponseMessage<GetCompletedBatchCount>> GetCompletedBatchCountAsync(string projectId, string nameIdentifier);
-        Task<FilingCabinetResponseMessage<bool>> PostCompleteAsync(string projectId, List<string> uploadedFiles, List<string> deletedFiles, string batchId, string nameIdentifier);
-        Task<FilingCabinetResponseMessage<MultipartUploadFile>> PostInitiateMultipartUploadFileAsync(string projectId, string fileName, string batchId, int partsCount, string uploadUserIdentifier, string nameIdentifier);
-        Task<FilingCabinetResponseMessage<bool>> AbortMultipartUploadAsync(string projectId, string fileGuid, string uploadId, string nameIdentifier);
-        Task<FilingCabinetResponseMessage<bool>> CompleteMultipartUploadAsync(string projectId, string fileGuid, string uploadGuid, string uploadId, List<PartETag> partsEtagList, string nameIdentifier);
         Task<FilingCabinetResponseMessage<IEnumerable<SheetVersion>>> UpdateSheetVersionsAsync(string projectId, UpdateSheetVersionsDelta deltaValues, string nameIdentifier);
         Task<FilingCabinetResponseMessage<SheetVersionList>> UpdateSheetVersionsByFilterAsync(string projectId, SheetVersionUpdateFilterValues editedValues, string queryOptions, string searchContent, string nameIdentifier);
         Task<FilingCabinetResponseMessage<bool>> PublishSheetsAsync(string projectId, string batchId, string nameIdentifier);
@@ -41,8 +52,6 @@
         Task<FilingCabinetResponseMessage<CabinetPackage>> GetPackageAsync(string nameIdentifier, string projectId, string queryOptions, double checkPoint, PackageOption option, int? fileSystemBlockByteSize);
         Task<FilingCabinetResponseMessage<CabinetPackageSizes>> GetCabinetPackageSizesAsync(string nameIdentifier, string projectId, double checkPoint, int? fileSystemBlockByteSize);
         Task<FilingCabinetResponseMessage<GetCabinetSheetVersionCount>> GetCabinetSheetVersionCountAsync(string nameIdentifier, string projectId, double checkPoint, PackageOption option);
-        Task<FilingCabinetResponseMessage<string>> GetUploadUrlAsync(string nameIdentifier, string projectId, string uploadGuid, string currentTime, string fileName, string batchId, string uploadUserIdentifier);
-        Task<FilingCabinetResponseMessage<string>> GetMultipartUploadPartUrlAsync(string nameIdentifier, string projectId, string uploadGuid, string currentTime, string uploadId, int partNumber);
         Task<FilingCabinetResponseMessage<string>> ExportSheetVersionsPdfAsync(string nameIdentifier, string projectId, List<string> sheetVersionIds, DateTimeOffset currentTime);
     }
 }
